When a key dies and its loot prefab is not set up correctly, the failure is hard to trace and sometimes breaks the level. A power-plant key whose loot lacks an animation, the skin or an audio container throws midway, leaving half-configured loot in the wrong spot and the dead key in the scene. A key with no loot prefab disappears without a word, and the missing-enemy error doesn't say which key it means. Such faults should be reported by name, while usable loot still lands where the key died and the key still goes away.

When the death animation ends, the DIE case instantiates `lootPowerJump`, dresses it as a power plant if `isPowerPlant` is set, and only then gives it a position and a parent. `Destroy(this.gameObject)` comes after all of that. The dressing step dereferences the results of two component lookups without checking either, so any gap in the prefab turns into an exception in the middle of the sequence, and everything after it is skipped.

Take a key that dies at (3, 1, 0) with `isPowerPlant` set and a loot prefab saved at the origin that has no `AudioSourceContainer`. Today the skin and tag are changed, then `source.audioClips` throws a NullReferenceException. The loot stays at the origin outside the container, and the key is never destroyed. The console shows a bare null reference that names neither the key nor the prefab. With the new order the loot is moved to (3, 1, 0) and parented first, the skin and tag are applied, an error names the loot and the missing `AudioSourceContainer`, and the key is destroyed.

The skin is a similar trap. `SetSkin` with a name the skeleton data doesn't know throws as well, so a prefab with a perfectly good `SkeletonAnimation` but no "powerplant" skin fails before its tag is even touched. I ask the data through `FindSkin` first and report the absence. I also treat an animation whose `skeleton` is null as unusable, because the lookup passes true and so can return a component on an inactive child, which may never have been initialised.

I considered wrapping the dressing in a try/catch. That would keep the key from lingering, but it would stop at the first fault, so a missing skin would also cost the loot its tag and clips, and the message would be whatever the exception said. Checking each part separately lets the remaining parts go through. The tag matters most here, since other code probably uses it to tell a plant from a jump, and loot that merely looks wrong is much better than loot that counts as the wrong pickup. Moving these checks into a private method keeps the DIE case readable.

Placing the loot before dressing it shouldn't alter a healthy drop. Everything happens within the same call, the skin, tag and clips don't depend on the transform, and the component search includes inactive children, so a container that happens to be inactive doesn't hide the animation. `SetParent` still receives true, directly after the position is assigned, so the world position survives the parenting.

A null `lootPowerJump` is already tolerated, but silently: the key simply vanishes. I keep that outcome and add a message. I make it a warning rather than an error, because the existing check suggests someone may leave the field empty on purpose. A null container gets no message at all. The caller passes the enemy's own `transform.parent` to `SetContainer`, so an enemy at the scene root legitimately hands over null, and the loot then just sits at the root.

The missing-enemy error has the same weakness on a smaller scale: "No Enemy Component !!" is no help when several enemies carry keys. It will name the key and its parent and say that the enemy's position isn't used, with the key passed as log context so that clicking the entry selects it. The flow around it is unchanged, and the key is still detached. One limit remains: the tag replacement works as before, so a plant tag the project doesn't define would still throw there, though by then the loot is already in place.

Tests should cover a complete power-plant prefab, which must end up with the skin, tag, clips, position and parent it gets today and log nothing. Then come prefabs missing the animation, the skin and the audio container in turn, each expecting one error, the other parts applied, the loot at the key's position and the key destroyed. A key without a prefab should produce one warning and still be destroyed.

@@ -3,6 +3,8 @@
  * its death animation at speedDieAnim. When that animation ends, it spawns the lootPowerJump
  * prefab under the container given to SetContainer and then destroys itself. With isPowerPlant
  * set, the spawned loot becomes the power-plant variant through its skin, tag and audio clips.
+ * A missing animation, skin or audio container is logged and skipped; the loot is still placed
+ * and the key still destroyed.
  * SetForceXPosition and SetForceYPosition pin the death position on either axis.
  */
 using System;
@@ -54,7 +56,8 @@
             }
             else
             {
-                Debug.LogError("PowerJump Entity - No Enemy Component !!");
+                Debug.LogError("PowerJump Entity - No Enemy Component found for '" + gameObject.name
+                    + "' under '" + parentTr.name + "', the enemy's position is not used !!", gameObject);
             }
             transform.parent = null;
             // A uniform scale taken from the z component drops any mirroring from the parent; for
@@ -90,20 +93,20 @@
                 if (lootPowerJump != null)
                 {
                     GameObject instantiateGo = Instantiate(lootPowerJump) as GameObject;
-                    if (isPowerPlant)
-                    {
-                        SkeletonAnimation anim = instantiateGo.GetComponentInChildren<SkeletonAnimation>(true);
-                        anim.skeleton.SetSkin("powerplant");
-                        // Turns a tag containing Jump into the matching tag with Plant in its
-                        // place.
-                        instantiateGo.tag = instantiateGo.tag.Replace("Jump", "Plant");
-                        AudioSourceContainer source = instantiateGo.GetComponent<AudioSourceContainer>();
-                        source.audioClips = audioClips;
-                    }
+                    // Placed before the variant is applied, so that a faulty prefab still drops
+                    // where the key died.
                     instantiateGo.transform.position = transform.position;
                     // True keeps the world position set on the previous line while the loot is
                     // parented under the container.
                     instantiateGo.transform.SetParent(container, true);
+                    if (isPowerPlant)
+                    {
+                        ApplyPowerPlantVariant(instantiateGo);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("PowerJump Entity - No lootPowerJump set on '" + gameObject.name + "', nothing is dropped !!");
                 }
                 Destroy(this.gameObject);
                 break;
@@ -119,6 +122,37 @@
         this.OnChangeStateEvent = null;
     }
 
+    private void ApplyPowerPlantVariant(GameObject loot)
+    {
+        // Each part is checked on its own, so a missing one does not prevent the others.
+        SkeletonAnimation anim = loot.GetComponentInChildren<SkeletonAnimation>(true);
+        if (anim == null || anim.skeleton == null)
+        {
+            Debug.LogError("PowerJump Entity - No usable SkeletonAnimation on loot '" + loot.name + "' !!", loot);
+        }
+        else if (anim.skeleton.Data.FindSkin("powerplant") == null)
+        {
+            Debug.LogError("PowerJump Entity - No 'powerplant' skin on loot '" + loot.name + "' !!", loot);
+        }
+        else
+        {
+            anim.skeleton.SetSkin("powerplant");
+        }
+
+        // Turns a tag containing Jump into the matching tag with Plant in its place.
+        loot.tag = loot.tag.Replace("Jump", "Plant");
+
+        AudioSourceContainer source = loot.GetComponent<AudioSourceContainer>();
+        if (source == null)
+        {
+            Debug.LogError("PowerJump Entity - No AudioSourceContainer on loot '" + loot.name + "' !!", loot);
+        }
+        else
+        {
+            source.audioClips = audioClips;
+        }
+    }
+
     public void SetForceXPosition(float positionX)
     {
         // Forced positions are applied only during the DIE relocation in SetCurrentState.
